The error classifier only hands back a category string such as "precondition_fail" or "context_loss". Telemetry and the orchestrator learn which rule fired, but not why. They cannot tell which tools were involved, which error phrase matched, or how many of the failures backed the decision. That makes it hard to audit misclassifications or to group similar failures. Callers should be able to ask for the same classification together with its evidence. Existing callers of the plain category must keep getting exactly the string they get today, in the same cases.

Today `Classify` filters the events down to failures and asks five private predicates in a fixed order: `IsHallucination`, `IsContextLoss`, `IsIterationLoop`, `IsPreconditionFail`, `IsWrongApproach`. The first one that returns true decides the category constant that comes back. Each predicate already works out the facts that would explain its verdict: the failure whose message matched, the phrase it matched, the group of same-named failures, or the set of distinct tool names. It then throws all of that away and returns a bool. The only thing that leaves the class is the category string.

That is the gap. A caller that records `failureCategory` knows that, say, the precondition rule fired. It cannot say that it fired because a `BooleanUnion` failure contained "do not overlap". It also cannot say whether one failure out of five carried the decision or all of them did. The context loss rule makes this worse, because its outcome depends on counts: one hit among at most two failures is enough, but one hit among three is not. Without the hit count, a classification that looks surprising cannot be checked after the fact.

I want a second entry point that runs exactly the same rules in the same order, returns null in exactly the same cases, and returns an object carrying the category plus its evidence. `Classify` keeps its signature and becomes a thin wrapper that returns that object's `Category`. Both callers only use `Classify`, `DeriveFailurePhase` and `HasThreeConsecutiveFailures`, so neither needs to change. `DeriveFailurePhase` and `HasThreeConsecutiveFailures` are left alone.

There is an obvious alternative: keep the bool predicates and write a parallel set of evidence-gathering methods beside them. I reject it because the two copies would drift. The hallucination rule in particular has a compound condition: "not found" together with "tool" or "parameter". Keeping that in two places invites a mismatch between the category and its explanation. So I turn each predicate into a finder that returns the evidence object or null, and chain them with `??`. That keeps the first-match-wins order visible in one expression. The renames are safe because all five predicates are private.

The evidence type is a small nested sealed class. It carries `Category`, `ToolNames`, `MatchedPhrase`, `MatchingFailures` and `TotalFailures`, and its constructor is internal so only code in the same assembly can create it. I nest it so it does not add another top-level name to the namespace. `ToolNames` is built in the constructor from whatever names the rule supplies. Null or empty names are dropped, and names are de-duplicated ignoring case, in first-seen order. That mirrors how the iteration and wrong-approach rules already treat names. `MatchedPhrase` is null for the two rules that never look at messages.

Three of the rules are message-phrase rules: hallucination, context loss and precondition. They share a shape, so one helper, `CollectPhraseHits`, walks every failure and applies a phrase finder to its `ErrorMessage`. It keeps the phrase from the first hit, collects all hitting failures, and returns null when nothing hit. For precondition this changes how much work is done but not the answer. The old loop returned true at the first matching failure. The new one scans all of them so `MatchingFailures` is complete, and it is non-null exactly when at least one failure matched. Hallucination works the same way: any hit still produces the category.

For phrase matching I replace `MatchesAnyPhrase` and `ContainsAny` with one `FindPhrase`. It returns the first phrase in array order that occurs as a case-insensitive substring, or null. A null or empty message still never matches. `ContainsAny` was only a wrapper used by the hallucination check, and `MatchesAnyPhrase` was used only by that wrapper and by the context loss and precondition checks, which now use `FindPhrase`. So nothing is left calling the bool forms. `ContainsPhrase` stays, because the hallucination rule's "not found" branch still uses it.

Hallucination gets its own finder function. It returns null for an empty message. Otherwise it returns the first of the six fixed phrases that matches, or "not found" when the message has "not found" and also "tool" or "parameter". The old loop skipped empty messages with `continue`, and `ContainsPhrase` already handled empty strings. A message that matched before therefore yields a non-null phrase now, and one that did not match still yields null. The `HallucinationPhrases` array was unused before and stays as it is.

Context loss keeps its threshold untouched: `contextHits >= 2 || (contextHits >= 1 && failures.Count <= 2)`. Only the source of `contextHits` changes. It becomes the collected result's `MatchingFailures`, or 0 when nothing matched. The explanatory comment above that line stays true, so it stays.

For the iteration loop the grouping code is unchanged. When a group has at least three failures and passes `HasSimilarParams`, the finder returns that group's tool names and size as the evidence. For the empty-name group, `ToolNames` ends up empty, which is honest. For wrong approach, the `HashSet` with `OrdinalIgnoreCase` still decides with `tools.Count >= 3`. The evidence is built from the named failures in call order rather than from the set, because `HashSet` order is not something to report.

Two worked examples show what changes. First, take two failures: `BooleanUnion` with "Objects do not overlap" and `Fillet` with "cannot fillet edge". Neither message matches hallucination or context loss, and there are fewer than three failures per tool. The first message's first match in array order is "do not overlap", since "no overlap" is not a substring of it. So `Classify` returns "precondition_fail" today and after the change. The new entry point also reports tools `BooleanUnion` and `Fillet`, phrase "do not overlap", and 2 of 2 failures. Second, take two `Move` failures, each with "Invalid GUID". Hallucination does not fire, because there is no "not found" and none of the six phrases. Context loss finds "invalid guid" twice, so the hit count is 2 and the category is "context_loss". The reported phrase is the listed lowercase "invalid guid", not the message's casing, which a test should pin down.

Edge cases to check: null or empty event lists and all-success lists must give null from both entry points. A "tool not found" message must still land in hallucination, not context loss. Three failures with only one context-loss hit must fall through to the later rules exactly as before. A wrong-approach case with names differing only in case, such as "Move", "move", "Loft" and "Sweep", must still fire, because that is three distinct names ignoring case and the rule needs only three.

Tests should assert that `Classify` equals `ClassifyWithEvidence(...)?.Category` across a spread of inputs, one per rule plus the null cases. They should also assert the evidence fields for each rule: the first-hit phrase, the full hit count for precondition when several failures match, empty `ToolNames` for an unnamed iteration group, and `MatchedPhrase` being null for iteration loop and wrong approach.

@@ -13,6 +13,30 @@
         public const string IterationLoop = "iteration_loop";
         public const string ContextLoss = "context_loss";
         public const string IntentMismatch = "intent_mismatch";
+
+        /// <summary>
+        /// The category chosen by the classifier together with the failures that made its rule fire.
+        /// ToolNames holds the distinct named tools among those failures, ignoring case, in first-seen
+        /// order. MatchedPhrase is the listed phrase found in the first such failure, or null for rules
+        /// that do not look at messages.
+        /// </summary>
+        public sealed class ClassificationResult
+        {
+            internal ClassificationResult(string category, IEnumerable<string> toolNames, string matchedPhrase, int matchingFailures, int totalFailures)
+            {
+                Category = category;
+                ToolNames = toolNames.Where(n => !string.IsNullOrEmpty(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                MatchedPhrase = matchedPhrase;
+                MatchingFailures = matchingFailures;
+                TotalFailures = totalFailures;
+            }
+
+            public string Category { get; }
+            public IReadOnlyList<string> ToolNames { get; }
+            public string MatchedPhrase { get; }
+            public int MatchingFailures { get; }
+            public int TotalFailures { get; }
+        }
 
         private static readonly string[] PreconditionPhrases =
         {
@@ -62,6 +86,15 @@
         /// </summary>
         public static string Classify(List<ConversationToolEvent> toolEvents)
         {
+            return ClassifyWithEvidence(toolEvents)?.Category;
+        }
+
+        /// <summary>
+        /// Runs the same rules in the same order as Classify and returns null in the same cases, but
+        /// also reports the failures, tools and phrase behind the winning rule.
+        /// </summary>
+        public static ClassificationResult ClassifyWithEvidence(List<ConversationToolEvent> toolEvents)
+        {
             if (toolEvents == null || toolEvents.Count == 0)
                 return null;
 
@@ -69,18 +102,11 @@
             if (failures.Count == 0)
                 return null;
 
-            if (IsHallucination(failures))
-                return Hallucination;
-            if (IsContextLoss(failures))
-                return ContextLoss;
-            if (IsIterationLoop(failures))
-                return IterationLoop;
-            if (IsPreconditionFail(failures))
-                return Precondition;
-            if (IsWrongApproach(failures))
-                return WrongApproach;
-
-            return null;
+            return FindHallucination(failures)
+                ?? FindContextLoss(failures)
+                ?? FindIterationLoop(failures)
+                ?? FindPreconditionFail(failures)
+                ?? FindWrongApproach(failures);
         }
 
         public static string DeriveFailurePhase(List<ConversationToolEvent> events)
@@ -133,36 +159,34 @@
             return false;
         }
 
-        private static bool IsHallucination(List<ConversationToolEvent> failures)
-        {
-            foreach (var failure in failures)
-            {
-                var message = failure.ErrorMessage;
-                if (string.IsNullOrEmpty(message))
-                    continue;
-
-                if (ContainsAny(message, "unknown tool", "no such tool", "unrecognized tool", "invalid tool", "unknown parameter", "unrecognized parameter"))
-                    return true;
-                if (ContainsPhrase(message, "not found") && (ContainsPhrase(message, "tool") || ContainsPhrase(message, "parameter")))
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool IsContextLoss(List<ConversationToolEvent> failures)
-        {
-            int contextHits = 0;
-            foreach (var failure in failures)
-            {
-                if (MatchesAnyPhrase(failure.ErrorMessage, ContextLossPhrases))
-                    contextHits++;
-            }
+        private static ClassificationResult FindHallucination(List<ConversationToolEvent> failures)
+        {
+            return CollectPhraseHits(Hallucination, failures, HallucinationPhrase);
+        }
+
+        private static string HallucinationPhrase(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+
+            string phrase = FindPhrase(message, "unknown tool", "no such tool", "unrecognized tool", "invalid tool", "unknown parameter", "unrecognized parameter");
+            if (phrase != null)
+                return phrase;
+            if (ContainsPhrase(message, "not found") && (ContainsPhrase(message, "tool") || ContainsPhrase(message, "parameter")))
+                return "not found";
+            return null;
+        }
+
+        private static ClassificationResult FindContextLoss(List<ConversationToolEvent> failures)
+        {
+            var hits = CollectPhraseHits(ContextLoss, failures, message => FindPhrase(message, ContextLossPhrases));
+            int contextHits = hits != null ? hits.MatchingFailures : 0;
             // One hit is enough only when there are at most two failures. For example, one hit
-            // among three failures returns false, while two hits always return true.
-            return contextHits >= 2 || (contextHits >= 1 && failures.Count <= 2);
-        }
-
-        private static bool IsIterationLoop(List<ConversationToolEvent> failures)
+            // among three failures returns null, while two hits always return the result.
+            return contextHits >= 2 || (contextHits >= 1 && failures.Count <= 2) ? hits : null;
+        }
+
+        private static ClassificationResult FindIterationLoop(List<ConversationToolEvent> failures)
         {
             // Names are grouped ignoring case, and failures without a name are grouped together
             // under the empty key.
@@ -181,22 +205,17 @@
             foreach (var kv in groups)
             {
                 if (kv.Value.Count >= 3 && HasSimilarParams(kv.Value))
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool IsPreconditionFail(List<ConversationToolEvent> failures)
-        {
-            foreach (var failure in failures)
-            {
-                if (MatchesAnyPhrase(failure.ErrorMessage, PreconditionPhrases))
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool IsWrongApproach(List<ConversationToolEvent> failures)
+                    return new ClassificationResult(IterationLoop, kv.Value.Select(e => e.ToolName), null, kv.Value.Count, failures.Count);
+            }
+            return null;
+        }
+
+        private static ClassificationResult FindPreconditionFail(List<ConversationToolEvent> failures)
+        {
+            return CollectPhraseHits(Precondition, failures, message => FindPhrase(message, PreconditionPhrases));
+        }
+
+        private static ClassificationResult FindWrongApproach(List<ConversationToolEvent> failures)
         {
             // Unnamed failures are skipped, and names that differ only by case count once.
             var tools = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -205,7 +224,34 @@
                 if (!string.IsNullOrEmpty(failure.ToolName))
                     tools.Add(failure.ToolName);
             }
-            return tools.Count >= 3;
+            if (tools.Count < 3)
+                return null;
+
+            var named = failures.Where(f => !string.IsNullOrEmpty(f.ToolName)).ToList();
+            return new ClassificationResult(WrongApproach, named.Select(f => f.ToolName), null, named.Count, failures.Count);
+        }
+
+        /// <summary>
+        /// Runs the phrase finder over every failure message. Returns null when no failure matches;
+        /// otherwise the phrase comes from the first matching failure and the count covers all of them.
+        /// </summary>
+        private static ClassificationResult CollectPhraseHits(string category, List<ConversationToolEvent> failures, Func<string, string> findPhrase)
+        {
+            string firstPhrase = null;
+            var hits = new List<ConversationToolEvent>();
+            foreach (var failure in failures)
+            {
+                string phrase = findPhrase(failure.ErrorMessage);
+                if (phrase == null)
+                    continue;
+                if (firstPhrase == null)
+                    firstPhrase = phrase;
+                hits.Add(failure);
+            }
+
+            if (hits.Count == 0)
+                return null;
+            return new ClassificationResult(category, hits.Select(h => h.ToolName), firstPhrase, hits.Count, failures.Count);
         }
 
         private static bool HasSimilarParams(List<ConversationToolEvent> sameToolFailures)
@@ -259,33 +305,28 @@
         }
 
         /// <summary>
-        /// Matches a case-insensitive substring anywhere in the message. A null or empty message
-        /// never matches.
-        /// </summary>
-        private static bool MatchesAnyPhrase(string message, string[] phrases)
+        /// Returns the first phrase, in array order, found as a case-insensitive substring anywhere
+        /// in the message. A null or empty message never matches and gives null.
+        /// </summary>
+        private static string FindPhrase(string message, params string[] phrases)
+        {
+            if (string.IsNullOrEmpty(message))
+                return null;
+
+            for (int i = 0; i < phrases.Length; i++)
+            {
+                if (message.IndexOf(phrases[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                    return phrases[i];
+            }
+
+            return null;
+        }
+
+        private static bool ContainsPhrase(string message, string phrase)
         {
             if (string.IsNullOrEmpty(message))
                 return false;
 
-            for (int i = 0; i < phrases.Length; i++)
-            {
-                if (message.IndexOf(phrases[i], StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            }
-
-            return false;
-        }
-
-        private static bool ContainsAny(string message, params string[] phrases)
-        {
-            return MatchesAnyPhrase(message, phrases);
-        }
-
-        private static bool ContainsPhrase(string message, string phrase)
-        {
-            if (string.IsNullOrEmpty(message))
-                return false;
-
             return message.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
